Contextual help for an SDT variable follows two different rules. The initialization path writes nothing for an invisible node, but the Load event path looks only at the help text and the web form type. On master page 3, a hidden variable with help text therefore still gets contextual-help code in Load. Both paths should follow one rule: no help text or an invisible node means no help code, in either event. Output for visible variables must stay exactly as it is, on plain pages, in grid columns and on master page 3.

Two methods here can write contextual help for a variable, and each makes up its own mind about whether to do so. AppendContextualHelpInitializationCode returns early when the help text is blank or the node is not Visible. AppendContextualHelpLoadEventInitializationCode returns early only when the help text is blank. After that it checks for WebFormTransactionMasterPage3 and calls AppendContextHelpUserControlLoadCode. Visible plays no part in it, so the two methods disagree about hidden nodes.

The disagreement matters most for variables inside grids and free-style sections. ContextHelpIsInitializedInLoadEvent is true for them, and the initialization method leaves the master page 3 code alone in that case, so the Load method is the one that serves them. The nodes that depend on the Load path are therefore exactly the ones that miss the visibility check. A hidden grid variable ends up with a help entry attached to a control the designer has switched off.

The cause is that the decision is spread out. Blank text is tested in two places, the web form type in two places, visibility in one, and the kind of parent in a nested branch. Nothing in the structure says that the Load method and the initialization method answer the same question, so a condition in one is easily absent from the other. I want the question "where does this node's help go, if anywhere" to have one answer that both methods read.

The smallest cure is to put "|| !Visible" in the Load method's early return. That corrects the output, but it leaves two copies of the rule that merely happen to agree, and the next condition can drift the same way. The initialization method also mixes deciding with writing: its nested branches hold both the tests and the generated text. I prefer to separate the two, since that is what lets the rule exist once.

So I introduce a private enum, ContextualHelpTarget, with the values None, ColumnTitle, ImageTooltip and ControlsList, and a private method GetContextualHelpTarget that returns one of them. It tests blank text and visibility first and gives None for either. For WebFormPage it gives ColumnTitle when the direct parent is a GridColumnsNode and ImageTooltip otherwise. For WebFormTransactionMasterPage3 it gives ControlsList, and for any other type None. These are the same tests in the same order as the initialization method has now.

I consider a plain boolean such as "has help to write", but it would only cover the first test. The web form type and the parent would still be examined again in each writer. An enum names the three forms of output that already exist, and a switch over it reads as a list of them. Both the enum and the method stay private, because callers have no need to know about the target.

The event is deliberately not part of the target. A master page 3 node has the ControlsList target whether its code belongs in the Load event or in initialization. The initialization method keeps its question to ContextHelpIsInitializedInLoadEvent inside the ControlsList case, so grid and free-style nodes are still skipped there. The Load method does not start asking that question. Today it writes for any master page 3 node with help text, and I do not want to narrow that for visible nodes. Other parts of the class call the Load method, and one of them tests ContextHelpIsInitializedInLoadEvent itself; whether every call is guarded that way still has to be checked, but the answer does not affect this work.

Take a hidden variable directly under a GridColumnsNode on master page 3, with the help expression "Order total" in quotes. Under the present lines the Load method finds text that is not blank, finds WebFormTransactionMasterPage3, and calls AppendContextHelpUserControlLoadCode, so the control gets an entry. The initialization method returns at once because Visible is false. Under the new lines GetContextualHelpTarget gives None, and neither method writes anything. With Visible true the target is ControlsList: the Load method writes the entry as it does now, and the initialization method still leaves it out because the node sits inside a grid.

Now take a visible variable on a WebFormPage whose parent is not a GridColumnsNode, with the same help text. Today the initialization method writes a single line that sets TooltipText on the ContextHelpImage control to "Order total". With the new code the target is ImageTooltip, and the helper for it writes that same line from the same expression. If the parent is a GridColumnsNode, the target is ColumnTitle, and the two lines that set TitleFormat to 3 and then build the Title come out in their current order. I carry both strings over character for character, since the generated text must not shift.

The writers for the column title and the tooltip become two small private methods, AppendContextualHelpColumnTitle and AppendContextualHelpImageTooltip. They sit beside the existing writer for the controls list, so each target has one method that writes it and the initialization method only dispatches. The note about the help value being pasted in as an expression, not quoted, moves with the tooltip line, because that is where someone changing the text needs it.

AppendContextHelpUserControlLoadCode itself keeps writing unconditionally. Other parts of the class call it directly, and putting a visibility test inside it would change what those calls produce without anyone asking for that. It would also hide the rule in a writer again. I would rather state in its documentation that it makes no check and that the caller decides, so the division of work is plain to whoever calls it next. Whether the direct callers ought to consult the target as well is a separate question.

One consequence deserves to be stated openly. If generated user code makes a hidden grid variable visible at run time, it has a help entry from Load today and will have none afterwards. The initialization path already treats such a variable that way outside grids, and it does so on purpose, since its comment says an invisible node means no code. Following that rule everywhere is easier to explain than keeping an exception for one event. GetContextualHelpValue still returns the raw text for a hidden node, so anything that reads the help text directly is unaffected, and I record that in its comment.

Blank text needs little thought: null, empty and whitespace-only values stop both methods today, and GetContextualHelpTarget uses the same IsNullOrWhiteSpace test. Other web form types also produce nothing from either method today, and the final None keeps that. The signatures of both entry methods and of ContextHelpIsInitializedInLoadEvent stay as they are, so every existing call compiles unchanged. The summary at the top of the file should also say where the choice is made, because it already lists the forms that help can take.

Tests should pin the table of cases rather than the enum. For each of WebFormPage and WebFormTransactionMasterPage3, with the node directly under a GridColumnsNode and outside any grid, they should compare the text both methods write for a visible node with what is written today. The same nodes with Visible false should leave the StringBuilder empty in both methods, and the master page 3 Load case is the one that fails before the change. A whitespace-only help value should write nothing anywhere, and a visible master page 3 node inside a FreeStyleSectionNode should get its entry from the Load method and not from initialization.

@@ -4,6 +4,8 @@
  * contextual-help and control-info initialization into one shared StringBuilder, in that order.
  * Contextual help is emitted as a title or tooltip on a plain page, or on master page 3 as a
  * ControlsListItem added to a list whose variable names are stored on the root WebFormNode.
+ * GetContextualHelpTarget alone decides which of these forms a node gets. Invisible nodes and
+ * nodes without help text get none, in the Load event as well as in the initialization code.
  * Control type is taken from a child ControlInfoNode when one exists, otherwise from the Attribute
  * or Domain that the SDT item at FieldSpecifier references. GetFieldSpecifier walks the SDT
  * structure to build an access path for that field.
@@ -71,6 +73,25 @@
 	[VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.Always, "SelectionSummary_{InternalName}", true)]
 	public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IStandardGridDataColumn, IStandardGridColumn
 	{
+		#region Types
+
+		/// <summary>
+		/// Lugar donde se escribe la ayuda contextual de la variable
+		/// </summary>
+		private enum ContextualHelpTarget
+		{
+			// No contextual help code is written for the node.
+			None,
+			// HTML title of the grid column, on a WebFormPage.
+			ColumnTitle,
+			// Tooltip of the ContextHelpImage control, on a WebFormPage.
+			ImageTooltip,
+			// Item in the contextual help controls list, on master page 3.
+			ControlsList
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -79,18 +100,11 @@
 		/// <param name="sb"></param>
 		private void AppendContextualHelpLoadEventInitializationCode(StringBuilder sb)
 		{
-			//Inicialización especial para la ayuda contextual
-			if (string.IsNullOrWhiteSpace(this.ContextualHelpValue))
-			{
-				// Without help text nothing is written, so nodes with no help add no lines to the
-				// Load event.
-				return;
-			}
-			// En el formulario maestro 3 el init event es el evento Load
-			if (this.WebFormType == WebFormGenerators_Enum.WebFormTransactionMasterPage3)
-			{
-				// Only master page 3 gets load-time help code here; for every other web form type
-				// this method writes nothing.
+			// Only the controls list of master page 3 is filled at load time. For any other target,
+			// including None for invisible nodes, this method writes nothing.
+			if (GetContextualHelpTarget() == ContextualHelpTarget.ControlsList)
+			{
+				// En el formulario maestro 3 el init event es el evento Load
 				AppendContextHelpUserControlLoadCode(sb);
 			}
 		}
@@ -132,8 +146,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Determina dónde se escribe la ayuda contextual de la variable
+		/// </summary>
+		/// <returns>None si no corresponde escribir ayuda contextual</returns>
+		private ContextualHelpTarget GetContextualHelpTarget()
+		{
+			// Empty or whitespace help text, or an invisible node, means no code is written in any
+			// event.
+			if (String.IsNullOrWhiteSpace(ContextualHelpValue) || !Visible)
+			{
+				return ContextualHelpTarget.None;
+			}
+
+			WebFormGenerators_Enum type = this.WebFormType;
+			if (type == WebFormGenerators_Enum.WebFormPage)
+			{
+				// Only a direct GridColumnsNode parent gives the variable a column title that can
+				// carry the help.
+				if (this.ParentNode is GridColumnsNode)
+				{
+					return ContextualHelpTarget.ColumnTitle;
+				}
+				return ContextualHelpTarget.ImageTooltip;
+			}
+
+			if (type == WebFormGenerators_Enum.WebFormTransactionMasterPage3)
+			{
+				return ContextualHelpTarget.ControlsList;
+			}
+
+			// The remaining web form types have no contextual help code.
+			return ContextualHelpTarget.None;
+		}
+
 		// True when any ancestor is a grid-columns node or a free-style section; the init path
-		// then skips the master page 3 control-list code for such nodes.
+		// then skips the ControlsList target, which the Load event code covers for such nodes.
 		private bool ContextHelpIsInitializedInLoadEvent()
 		{
 			return (this.IsInsideParentType<GridColumnsNode>() || this.IsInsideParentType<FreeStyleSectionNode>());
@@ -145,37 +193,24 @@
 		/// <param name="sb">StringBuilder donde inserta el código</param>
 		internal void AppendContextualHelpInitializationCode(StringBuilder sb)
 		{
-			// Empty or whitespace help text, or an invisible node, means no code is written.
-			if (String.IsNullOrWhiteSpace(ContextualHelpValue) || !Visible)
-			{
-				return;
-			}
-			WebFormGenerators_Enum type = this.WebFormType;
-			if (type == WebFormGenerators_Enum.WebFormPage)
-			{
-				// Only a direct GridColumnsNode parent takes this branch. The title is built as
-				// HTML holding the description and a help div, and the help text is passed through
-				// LanviRaEncodeForHtmlAttribute.Udp at run time before it goes into the title
-				// attribute.
-				if (this.ParentNode is GridColumnsNode)
-				{
-					//Establece el tipo del contextual help
-					Helper.AppendLine(sb, GetControlName("Variable") + ".TitleFormat = 3");
-					//Establece el formato del contextual help
-					Helper.AppendLine(sb, GetControlName("Variable") + ".Title = '<div class=\"LanviRaSection_FloatLeft\">" + GetDescriptionValue() + "</div><div class=\"K2BContextHelp\" title=\"' + LanviRaEncodeForHtmlAttribute.Udp(" + ContextualHelpValue + ") + '\"/>'");
-				}
-				else
-				{
-					// ContextualHelpValue is pasted in as an expression, not quoted, so it must
-					// already be a valid expression in the generated code, such as a quoted
-					// string.
-					Helper.AppendLine(sb, GetControlName("ContextHelpImage") + ".TooltipText = " + ContextualHelpValue);
-				}
-			}
-			else if (!ContextHelpIsInitializedInLoadEvent() && (type == WebFormGenerators_Enum.WebFormTransactionMasterPage3))
-			{
-				// En el formulario maestro 3 el init event es el evento Load
-				AppendContextHelpUserControlLoadCode(sb);
+			switch (GetContextualHelpTarget())
+			{
+				case ContextualHelpTarget.ColumnTitle:
+					AppendContextualHelpColumnTitle(sb);
+					break;
+				case ContextualHelpTarget.ImageTooltip:
+					AppendContextualHelpImageTooltip(sb);
+					break;
+				case ContextualHelpTarget.ControlsList:
+					// Nodes inside grids and free-style sections get this code in the Load event.
+					if (!ContextHelpIsInitializedInLoadEvent())
+					{
+						// En el formulario maestro 3 el init event es el evento Load
+						AppendContextHelpUserControlLoadCode(sb);
+					}
+					break;
+				case ContextualHelpTarget.None:
+					break;
 			}
 		}
 
@@ -183,6 +218,10 @@
 		/// Escribe el código para cargar el UserControl para el texto de ayuda contextual
 		/// </summary>
 		/// <param name="sb">StringBuilder</param>
+		/// <remarks>
+		/// Escribe siempre: no comprueba el texto, la visibilidad ni el tipo de formulario.
+		/// Quien llama decide si corresponde, ver GetContextualHelpTarget.
+		/// </remarks>
 		private void AppendContextHelpUserControlLoadCode(StringBuilder sb)
 		{
 			//Agregar los textos de ayuda contextual 
@@ -208,6 +247,33 @@
 			Helper.AppendLine(sb, "&" + layout.GetProperty("ContextualHelpControlsList") + ".Add(&" + contextualHelpControlsListItem + ")");
 		}
 
+		/// <summary>
+		/// Escribe la ayuda contextual en el título de la columna de la grilla
+		/// </summary>
+		/// <param name="sb">StringBuilder donde inserta el código</param>
+		private void AppendContextualHelpColumnTitle(StringBuilder sb)
+		{
+			// The title is built as HTML holding the description and a help div, and the help text
+			// is passed through LanviRaEncodeForHtmlAttribute.Udp at run time before it goes into
+			// the title attribute.
+
+			//Establece el tipo del contextual help
+			Helper.AppendLine(sb, GetControlName("Variable") + ".TitleFormat = 3");
+			//Establece el formato del contextual help
+			Helper.AppendLine(sb, GetControlName("Variable") + ".Title = '<div class=\"LanviRaSection_FloatLeft\">" + GetDescriptionValue() + "</div><div class=\"K2BContextHelp\" title=\"' + LanviRaEncodeForHtmlAttribute.Udp(" + ContextualHelpValue + ") + '\"/>'");
+		}
+
+		/// <summary>
+		/// Escribe la ayuda contextual en el tooltip de la imagen de ayuda
+		/// </summary>
+		/// <param name="sb">StringBuilder donde inserta el código</param>
+		private void AppendContextualHelpImageTooltip(StringBuilder sb)
+		{
+			// ContextualHelpValue is pasted in as an expression, not quoted, so it must already be
+			// a valid expression in the generated code, such as a quoted string.
+			Helper.AppendLine(sb, GetControlName("ContextHelpImage") + ".TooltipText = " + ContextualHelpValue);
+		}
+
 		// True for DynamicForm and Table control types. For Login it is true only when the input
 		// type is Password, and every other type gives false. For example, Login with a child
 		// ControlInfoNode whose InputType is Password gives true.
@@ -369,7 +435,8 @@
 		public string GetContextualHelpValue()
 		{
 			// Returns the raw expression text, which is the same value the help lines above insert
-			// into generated code.
+			// into generated code. Invisible nodes return their text too, although no help code is
+			// written for them.
 			return this.ContextualHelpValue;
 		}
 
